When the player clicks the psychiatric ward table, the reply has almost no time on screen: the pointer is still over the table, so the hover caption is written again straight away. The reply should stay readable for a few seconds before the caption returns, with the duration adjustable per table in the inspector and zero keeping today's behaviour. The caption should come back sooner if the player picks another action, or moves the pointer off the table and back. This should hold for all five actions the table answers; texts and voiceovers stay as they are.

The table has two handlers that want the same label. The hover handler runs every frame while the pointer is over the collider, and for Examine it calls ShowTextOutput with "Examine the table" without asking whether anything else was just shown. The click handler answers Examine by calling ShowTextOutput on its own textUpdateScript with "Just an ordinary table" and starting a voiceover. A click can only happen with the pointer on the table, so the very next hover call puts the caption back over the answer.

Take a click on Examine at 10.0 seconds. Today the click handler sends "Just an ordinary table", and the next hover call, about one frame later, sends "Examine the table". The player hears the voiceover while reading the caption. The same happens with OpenClose: "How one can open a table?" loses the label as soon as the pointer is processed again. Unless TextUpdateScript has some priority rule of its own, which I should check, the reply is practically unreadable without snatching the mouse away.

What I want is a short hold. A click that produces a reply records until when the reply owns the label, and the hover handler stays silent until then. With a hold of 3 seconds the same click at 10.0 gives a reply that no hover call from this table overwrites before 13.0. From 13.0 on the comparison fails, and "Examine the table" is shown again exactly as now.

I considered solving it in TextUpdateScript, by letting it refuse captions while a reply is up. That would probably cover other objects too, but it changes a shared component whose other callers I would have to review first, and it would need a way to tell a caption from a reply, since both come in through ShowTextOutput here. This script already knows which is which, because captions come from the hover handler and replies from the click handler. Keeping the rule here is the smaller and safer step.

Another option is to tie the hold to the end of the voiceover. Nothing in the way PlayVoiceover is called here gives me a length or a handle to wait on, and the Use, Take and UseWith branches go through GenericPhrase, where this script names no clip at all. A plain duration works the same way for every branch, and a public field lets a designer tune it in the inspector. Three seconds seems a sensible default for such short sentences, and a component already placed in a scene picks it up from the initializer.

The hold must not make the table feel dead. If the player switches from Examine to Take while the pointer rests on the table, the caption for the new action matters more than the old answer. So I remember the action along with the time, and a hover call under a different action ends the hold. Ending it, rather than merely skipping it for that call, is important: if the player switched to Take at 11.0 and back to Examine at 12.0, a bare comparison of actions would find the hold valid again and leave the Take caption standing under Examine until 13.0. Dropping the hold at the first mismatch avoids that.

Leaving the table should end the hold as well. When the pointer goes away, something else may well write to the label, and on return the player expects the caption rather than a second or two of whatever is there. An OnMouseExit handler that resets the time covers this. It also covers UseWith when the player goes to the inventory for a different item: the action name stays the same, but the pointer has most likely left the table. I do not touch the label on exit, because this script does not clear it today.

The order inside the click branches matters a little. I record the action after the reply has been given, not before. GenericPhrase is outside this script, and if it happened to reset the current action, a value taken beforehand would mismatch on the next hover call and the hold would be over at once. Reading Act afterwards is right in either case. Each of the five branches starts the hold itself, so a click under an action the table does not answer starts none.

For the clock I use Time.unscaledTime. This is about reading time, and with scaled time a hold begun just before the game sets its time scale to zero would never run out while the pointer stays put. The start value of the hold is zero, and the comparison is strictly less than, so nothing is held before the first click. For the same reason a duration of zero means the hold has already expired when the next hover call compares, which gives the present behaviour; a negative value does the same.

The remaining uncertainty is about things outside this script. If TextUpdateScript blanks the label after a timeout shorter than the hold, the hover handler will no longer refresh it, and the label could be empty for the rest of the hold. I need to check that, and lower the default if so. I also assume that GenericPhrase writes its answer to the same label; its role here as the shared reply makes that probable.

A play mode test should click under Examine and check that the reply is still on the label a second later and that the caption is back after three. It should then switch action during the hold and expect the new caption at once, switch back and expect the Examine caption rather than a stale one, and leave and re-enter the collider. A last case with the duration at zero should show the caption on the next hover call. The comments on the class and on both handlers need a sentence each, since the hover summary would otherwise promise a caption on every frame.

@@ -2,14 +2,27 @@
  * Handles the ordinary table in the psychiatric ward. Hovering shows an action caption and
  * clicking replies to the action, with no change to game state. Only Examine and OpenClose have
  * their own text and voiceover; Use, Take and UseWith all go to the shared GenericPhrase reply.
+ * After a reply the caption is held back for a while, so that the reply can be read.
  */
 using UnityEngine;
 
 public class ObjPsychiatricWardTableScript : MonoBehaviour
 {
     /// <summary>
+    /// Seconds for which a reply keeps the caption away while the pointer stays on the table.
+    /// Zero lets the caption return immediately.
+    /// </summary>
+    public float replyHoldSeconds = 3f;
+
+    // Unscaled time at which the current reply gives way to the caption; 0 when none is held.
+    private float replyHeldUntil = 0f;
+
+    // The action that was selected when the held reply was given.
+    private string replyAct;
+
+    /// <summary>
     /// Runs every frame while the pointer is over the table's collider. Only the five listed
-    /// actions produce a caption.
+    /// actions produce a caption, and none is shown while a reply is being held.
     /// </summary>
     public void OnMouseOver()
     {
@@ -19,6 +32,13 @@
         GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript booleans = areaContainer.GetComponent<BooleansScript>();
+
+        // The caption would overwrite the reply on the next frame, so wait until it was readable.
+        if (ReplyIsHeld(globalVariables.Act))
+        {
+            return;
+        }
+
         if (globalVariables.Act == "Examine")
         {
             textUpdateScript.ShowTextOutput("Examine the table");
@@ -53,8 +73,41 @@
     }
 
     /// <summary>
+    /// Runs once when the pointer leaves the table. The hold ends here, so that coming back shows
+    /// the caption right away.
+    /// </summary>
+    public void OnMouseExit()
+    {
+        replyHeldUntil = 0f;
+    }
+
+    /// <summary>
+    /// Starts holding the reply that was just given for the selected action.
+    /// </summary>
+    private void HoldReply(string act)
+    {
+        replyAct = act;
+        replyHeldUntil = Time.unscaledTime + replyHoldSeconds;
+    }
+
+    /// <summary>
+    /// Tells whether a reply still keeps the caption away. Selecting another action ends the hold
+    /// for good, so switching back does not revive it.
+    /// </summary>
+    private bool ReplyIsHeld(string act)
+    {
+        if (act != replyAct)
+        {
+            replyHeldUntil = 0f;
+        }
+
+        return Time.unscaledTime < replyHeldUntil;
+    }
+
+    /// <summary>
     /// Runs once per click. The lookups are repeated each time, so areaContainer and Common_Sounds
-    /// must be present in the scene whenever the table can be clicked.
+    /// must be present in the scene whenever the table can be clicked. Every reply starts a hold
+    /// after it is given, so that the action is read as the reply left it.
     /// </summary>
     public void OnMouseDown()
     {
@@ -74,25 +127,30 @@
         {
             textUpdateScript.ShowTextOutput("Just an ordinary table");
             defineAllAudioScript.PlayVoiceover("vcoInteract__Psychiatric_ward_Just_an_ordinary_table");
+            HoldReply(globalVariables.Act);
         }
         else if (globalVariables.Act == "Use")
         {
             // The table has no reply of its own for Use, so GenericPhrase supplies the shared
             // answer, as it does for Take and UseWith below.
             genericPhraseScript.GenericPhrase();
+            HoldReply(globalVariables.Act);
         }
         else if (globalVariables.Act == "Take")
         {
             genericPhraseScript.GenericPhrase();
+            HoldReply(globalVariables.Act);
         }
         else if (globalVariables.Act == "OpenClose")
         {
             textUpdateScript.ShowTextOutput("How one can open a table?");
             defineAllAudioScript.PlayVoiceover("vcoInteract__Psychiatric_ward_How_one_can_open_a_table");
+            HoldReply(globalVariables.Act);
         }
         else if (globalVariables.Act == "UseWith")
         {
             genericPhraseScript.GenericPhrase();
+            HoldReply(globalVariables.Act);
         }
 
     }
